The code that fills the hint pane repeats itself. Painting the current parameter blue is written out three times. The steps that remember that highlight, add more text and put the highlight back are written out in full for both the function hint and the token hint. Anyone who changes how the highlight looks or survives has to find and match every copy, and a missed one would make the pane inconsistent. Each of these two jobs should live in one place. What the pane shows must stay exactly as it is: same texts, same order, same highlighted range and colour.

The hint pane is a rich text box that gets its content in stages. A function signature comes first with the active parameter in blue, then the function's own hint if there is one, then a block for the token at the caret. Each stage that adds text assigns the box's Text property, and as the comment there says, that drops the existing colouring. So every stage after the first has to read SelectionStart and SelectionLength, change the text, write both values back and set SelectionColor to blue again.

Today that sequence stands in full twice, once for the hint found under metaData.functionName and once for the hint found under metaData.currentToken. The last three statements of it, start, length and colour, also appear a third time where the parameter is first highlighted from idStart and the length of strTokens[iToken]. Nothing is wrong with the result. The weakness is that one rule, that the highlight must survive an append, is kept by convention in separate blocks. The two appends do not even read alike: one uses a compound assignment, the other spells out Text = Text + and ends in a stray empty statement, so it takes a moment to see that they do the same thing.

There are really two operations here, one nested in the other. Painting a range blue is the smaller, and I make it HighlightHint, taking a start and a length. Appending while keeping the highlight is the larger, and I make it AppendHint, taking the text to add; it saves the selection, appends, and hands the saved pair to HighlightHint. The first highlight then becomes a single call, and each hint branch keeps only what is particular to it: the lookup and the wording.

I considered a single helper that also takes the hint key and does the ContainsKey check and the lookup. The two branches do share that shape, but their wording differs: the function hint is one newline plus the hint, while the token block has two newlines, the token, a colon, the data type, another newline and the hint. A helper covering both would need a prefix argument, and that prefix would be built even when no hint exists, which means reading currentTokenDataType.dataType in cases where the present code never touches it. Leaving the lookups in the branches avoids that. Switching to the box's AppendText would be another route, but it treats the selection and formatting differently from assigning Text, so it would no longer be a pure restructuring.

Take a case where idStart is 6, the parameter text is "b" and the function's hint is "Adds two". At present the selection is set to 6 and 1 and coloured blue; then Start becomes 6 and Length 1, the text grows by a newline and "Adds two", and 6, 1 and blue are written again. With the helpers, HighlightHint(6, 1) does the first step, and AppendHint receives the newline plus "Adds two", saves 6 and 1, appends and calls HighlightHint(6, 1). The property writes are the same and come in the same order.

The edge case is a pane with nothing highlighted when a hint is appended. If the selection is then 0 with length 0, the present code writes back 0 and 0 and sets blue on an empty range. AppendHint does the same without a special case, and I deliberately do not add a test for zero length, since skipping the colour assignment would be a small change of its own.

The comment explaining why the highlight must be saved belongs with the code that does it, so it moves into AppendHint, and the comments in the two branches shrink to what each one adds. Both helpers are private. The form code elsewhere in the program that creates this control sets properties such as Expr, EnumList and FunctionList, and none of those are involved.

A test worth having would pin the pane's full text and the selected range and colour for three situations: a function hint alone, a token hint alone, and both together. The last matters most, because the highlight then has to survive two appends in a row.

@@ -508,22 +508,14 @@
                 // With a parameter number past the end of the signature nothing is highlighted.
                 if (iToken < strTokens.Length)
                 {
-                    textBoxHint.SelectionStart = idStart;
-                    textBoxHint.SelectionLength = strTokens[iToken].Length;
-                    textBoxHint.SelectionColor = Color.Blue;
-                }
-
-                // Appending to Text drops the existing coloring, so the highlight is saved and
-                // reapplied after the function's own hint is added.
+                    HighlightHint(idStart, strTokens[iToken].Length);
+                }
+
+                // The function's own hint goes on the line below its signature.
                 if (parser.Hints.ContainsKey(metaData.functionName.ToString().ToLower()))
                 {
-                    int Start = textBoxHint.SelectionStart;
-                    int Length = textBoxHint.SelectionLength;
                     string strHint = parser.Hints[metaData.functionName.ToString().ToLower()].ToString();
-                    textBoxHint.Text += "\n" + strHint;
-                    textBoxHint.SelectionStart = Start;
-                    textBoxHint.SelectionLength = Length;
-                    textBoxHint.SelectionColor = Color.Blue;
+                    AppendHint("\n" + strHint);
                 }
             }
 
@@ -534,17 +526,32 @@
                 // that way to be found.
                 if (parser.Hints.ContainsKey(metaData.currentToken.ToString().ToLower()))
                 {
-                    int Start = textBoxHint.SelectionStart;
-                    int Length = textBoxHint.SelectionLength;
                     string strHint = parser.Hints[metaData.currentToken.ToString().ToLower()].ToString();
-                    // Appends the token, its data type and its hint, again reapplying the saved
-                    // highlight after Text is replaced.
-                    textBoxHint.Text = textBoxHint.Text + "\n\n" + metaData.currentToken + ": " + metaData.currentTokenDataType.dataType.ToString() + "\n" + strHint; ;
-                    textBoxHint.SelectionStart = Start;
-                    textBoxHint.SelectionLength = Length;
-                    textBoxHint.SelectionColor = Color.Blue;
-                }
-            }
+                    // Appends the token, its data type and its hint.
+                    AppendHint("\n\n" + metaData.currentToken + ": " + metaData.currentTokenDataType.dataType.ToString() + "\n" + strHint);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
+        private void HighlightHint(int start, int length)
+        //--------------------------------------------------------------
+        {
+            textBoxHint.SelectionStart = start;
+            textBoxHint.SelectionLength = length;
+            textBoxHint.SelectionColor = Color.Blue;
+        }
+
+        //--------------------------------------------------------------
+        private void AppendHint(string text)
+        //--------------------------------------------------------------
+        {
+            // Appending to Text drops the existing coloring, so the highlight is saved and
+            // reapplied after the new text is added.
+            int start = textBoxHint.SelectionStart;
+            int length = textBoxHint.SelectionLength;
+            textBoxHint.Text += text;
+            HighlightHint(start, length);
         }
 
         //--------------------------------------------------------------
